A frame drawing shows outlines, hatches, labels and hard-side lines, but never where a member's axis runs or where other members meet it. Whoever sets out a frame from the elevation has to work those positions back from the outlines, which is slow and easy to get wrong. Let a drawing optionally include every member's axis, with a short mark across it at each connection, and let the axes run a chosen distance past the member ends. This should bake to its own sublayer. Drawings that do not ask for it must stay exactly as they are.

The drawing today is built from a fixed set of parts. The header says so directly: visible and hidden curves, hatches, name labels and dashed hard-side lines, each registered with its own attributes and later pointed at its own sublayer. All of these describe how a member looks or what it is called. None of them gives the line it is modelled on, so a reader has to infer the axis from the outline.

That inference is not safe. The outline comes from the profile seen in elevation, and nothing in it says where within that width the axis sits. Connection positions are worse off still: the model holds them as parameters along each member, but the drawing turns none of them into geometry. The information exists and simply never reaches the page.

I want this to be opt-in. The Grasshopper component sets the two label offsets and calls Generate, and the Rhino command constructs the drawing and calls Generate straight away. Neither asks for anything else, so a new boolean that defaults to false keeps both results as they are. Making axes unconditional would put new linework on every sheet the next time someone regenerates it.

I consider folding axes into an existing list, since HardSideCurves already holds lines that run along members. That would mix two meanings under one colour and one sublayer, and a user could not switch one off without the other. A separate list with separate attributes follows the pattern the class already has, and it gives the layer panel something useful to toggle.

Axes and connection marks go into the same list, though. They are read together, they share a pen, and a tick without its axis means nothing. One list also means one AddBakeObject call with one attribute set, exactly like the neighbouring calls. Registering two lists against the same attributes object may well work, but I would have to check how the base class stores those pairs, and there is no need to depend on it.

For the geometry I take the analytical axis as a Rhino curve rather than a line from start to end. A straight chord would be wrong for a member whose axis has several segments, and the analytical curve follows the bends. I project it onto the frame plane first and map it into the drawing plane last, with PlaneToPlane. Flattening first matters because the extension should be a length on the elevation, not a length along something tilted out of it.

The extension is a plain distance, zero by default. Setting-out lines usually overrun the object so that they can be seen beyond the outline, but the right overrun depends on scale, so the caller chooses it. Extending with the line style continues straight from each end tangent. A closed axis has no ends to extend, so it is returned unchanged, and if Extend gives back null I keep the unextended curve, because a correct short axis is better than none.

Take a member 3000 long and 90 high, with connections at parameters 0, 0.5 and 0.5, lying in the frame plane, with an extension of 50. Under the present lines Generate registers five lists and none contains an axis or a mark. With the option on, the new list holds three curves for that member: an axis 3100 long and two ticks, one at its start and one at its middle. Each tick is 45 long, 22.5 to either side of the axis, since it reaches a quarter of the member's height each way. With the option off, the list stays empty and is never registered.

The repeated 0.5 in that example is deliberate. Two connections can land at the same place on a member, and stacked identical lines are a nuisance in a baked document: they plot darker and select awkwardly. So I sort the parameters and keep one only if it lies more than the model tolerance beyond the last one kept, measured in length rather than in parameter. With a tolerance of 0.01, a connection at 0.500001 on this member is 0.003 away from 0.5 and merges into it.

Parameters just outside the 0 to 1 range are also possible, probably when a connection is computed slightly past a member's end. I clamp them to the nearest end instead of dropping them, because the connection is real and the end is where a reader expects its mark. Evaluating the axis outside its range is something I would rather not rely on.

Some members have nothing sensible to draw. One that runs straight out of the frame projects to a point, so when the flattened axis is no longer than the tolerance I skip the member, ticks included. A bent axis could also have one segment pointing along the frame normal. There the cross product that gives the tick direction vanishes, so that single tick is left out while the rest of the member stays.

Baking needs care so that the default does not leak. BakeLayers looks up its sublayers by name, and GetLayer probably creates a layer that does not exist yet. An unconditional lookup would therefore leave an empty sublayer under every frame. I make it depend on whether the new list holds any curves rather than on the flag, because the flag can be changed after Generate has run, while the content says what is actually going to be baked.

Duplicate has to carry all of it: the flag, the extension, the attributes, and deep copies of the curves, so that a transformed copy moves its own geometry. The attribute object is shared, as the others are, which makes the comment there count six rather than five. The header also needs its counts and its list of parts brought up to date. For the pen I choose thin gray with the dash linetype the hard-side lines already use, which keeps the lines apart from the frame-coloured hard side and the light gray hidden curves.

A test should first pin the default: generating without the option leaves the new list empty and the other lists as before. Then, with it on, the 3000 member above should yield exactly three curves with lengths 3100, 45 and 45, all lying in the drawing plane even when the frame plane is tilted. I would add a member perpendicular to the frame, which must contribute nothing, and a duplicate whose curves can be moved without disturbing the source. These need a Rhino document, because the tolerance is read from the active one.

@@ -1,11 +1,13 @@
 /*
  * Builds a 2D elevation drawing of a frame's members on a given drawing plane and queues its parts
- * for baking into layers. Generate first builds five attribute sets from the base attributes. It
+ * for baking into layers. Generate first builds six attribute sets from the base attributes. It
  * then fills five output lists: visible and hidden curves from a Rhino hidden-line computation of
  * each stud member's outline, translucent hatches of those outlines, name labels placed along each
- * member, and dashed hard-side lines for members whose flange faces the frame. Each list is
- * registered with its attributes, and BakeLayers later points each attribute set at its own
- * sublayer under the structure and frame layers. Members are shifted along the frame's negative Z
+ * member, and dashed hard-side lines for members whose flange faces the frame. A sixth list, the
+ * setting-out lines, is filled only when ShowSettingOut is on: it holds each member's axis and a
+ * tick across it wherever another member connects. Each filled list is registered with its
+ * attributes, and BakeLayers later points each attribute set in use at its own sublayer under the
+ * structure and frame layers. Members are shifted along the frame's negative Z
  * by their Priority, so members with lower Priority hide those with higher Priority.
  */
 using Rhino.DocObjects;
@@ -61,6 +63,26 @@
         public ObjectAttributes HatchAttributes { get; private set; }
 
         /// <summary>
+        /// When true, Generate also draws every member's axis with a tick at each connection. Off
+        /// by default; set it before calling Generate.
+        /// </summary>
+        public bool ShowSettingOut { get; set; } = false;
+
+        /// <summary>
+        /// Distance, in model units, that each axis line runs past both ends of its member. Zero
+        /// or less leaves the axis at its own length. Only used when ShowSettingOut is true.
+        /// </summary>
+        public double SettingOutExtension { get; set; }
+
+        /// <summary>
+        /// Member axes and connection ticks in the drawing plane; empty unless ShowSettingOut was
+        /// true when Generate ran.
+        /// </summary>
+        public List<Curve> SettingOutCurves { get; private set; } = new List<Curve>();
+
+        public ObjectAttributes SettingOutAttributes { get; private set; }
+
+        /// <summary>
         /// Read from the active document when the object is constructed, not when Generate runs; it
         /// is used by the hidden-line, boolean, planar brep and hatch calls.
         /// </summary>
@@ -79,7 +101,7 @@
         public override DrawingBase Duplicate()
         {
             // Curves, labels and hatches are deep-copied so the copy can be transformed on its
-            // own, but Frame and the five attribute objects are shared references, so BakeLayers
+            // own, but Frame and the six attribute objects are shared references, so BakeLayers
             // setting LayerIndex through either drawing changes both.
             return new FrameDrawing(Frame, DrawingPlane.Clone())
             {
@@ -95,6 +117,10 @@
                 TextAttributes = TextAttributes,
                 HardSideAttributes = HardSideAttributes,
                 HatchAttributes = HatchAttributes,
+                ShowSettingOut = ShowSettingOut,
+                SettingOutExtension = SettingOutExtension,
+                SettingOutCurves = SettingOutCurves.Select(x => x.DuplicateCurve()).ToList(),
+                SettingOutAttributes = SettingOutAttributes,
                 BakeObjects = this.DuplicateBakeObjects(),
                 Scale = this.Scale,
             };
@@ -115,6 +141,13 @@
             AddBakeObject(HiddenCurves, HiddenAttributes);
             AddBakeObject(Hatches, HatchAttributes);
             AddBakeObject(Labels, TextAttributes);
+
+            // Optional part: nothing is created or registered unless it was asked for.
+            if (ShowSettingOut)
+            {
+                CreateSettingOut();
+                AddBakeObject(SettingOutCurves, SettingOutAttributes);
+            }
         }
 
         protected override void BakeLayers()
@@ -142,6 +175,14 @@
 
             var hatchLayer = STUDIO_Layers.GetLayer("Hatch", frameLayer, HatchAttributes);
             HatchAttributes.LayerIndex = hatchLayer.Index;
+
+            // Looked up only when there is something to bake, so drawings without setting-out
+            // lines do not get an empty sublayer.
+            if (SettingOutCurves.Any())
+            {
+                var settingOutLayer = STUDIO_Layers.GetLayer("SettingOut", frameLayer, SettingOutAttributes);
+                SettingOutAttributes.LayerIndex = settingOutLayer.Index;
+            }
         }
 
         private void CreateAttributes()
@@ -176,6 +217,15 @@
 
             HatchAttributes.PlotColor = transparentHatch;
             HatchAttributes.ObjectColor = transparentHatch;
+
+            SettingOutAttributes = BaseAttributes.Duplicate();
+            SettingOutAttributes.Name = Frame.Name;
+            // Thin dashed gray keeps the axes apart from the frame-coloured hard-side lines and
+            // the light gray hidden lines.
+            SettingOutAttributes.ObjectColor = Color.Gray;
+            SettingOutAttributes.PlotColor = Color.Gray;
+            SettingOutAttributes.PlotWeight = 0.13;
+            SettingOutAttributes.LinetypeIndex = STUDIO_Linetypes.Dash_1_1_.Index;
         }
 
         private StudProfileFace GetMemberFace(Member m)
@@ -417,6 +467,72 @@
             }
         }
 
+        private void CreateSettingOut()
+        {
+            var framePlane = Frame.Plane.ToRhinoPlane();
+            var drawingTransform = Transform.PlaneToPlane(framePlane, DrawingPlane);
+
+            foreach (var member in Frame.GetMembers())
+            {
+                // Flattened onto the frame plane first, so the extension is measured as it
+                // appears in the elevation. The analytical curve keeps the bends of bendy track.
+                var axisCurve = Curve.ProjectToPlane(member.Axis.Analytical.ToRhinoCurve(), framePlane);
+
+                // A member running straight out of the frame is only a point in elevation.
+                if (axisCurve == null || axisCurve.GetLength() <= Tolerance)
+                    continue;
+
+                var curves = new List<Curve>() { ExtendAxis(axisCurve) };
+                curves.AddRange(GetConnectionParameters(member).Select(p => CreateConnectionTick(member, p, framePlane)).Where(c => c != null));
+                curves.ForEach(c => c.Transform(drawingTransform));
+
+                SettingOutCurves.AddRange(curves);
+            }
+        }
+
+        private Curve ExtendAxis(Curve axisCurve)
+        {
+            // A closed axis has no ends to extend.
+            if (SettingOutExtension <= 0 || axisCurve.IsClosed)
+                return axisCurve;
+
+            // Extend gives null when it fails; the axis at its own length is still correct.
+            return axisCurve.Extend(Rhino.Geometry.CurveEnd.Both, SettingOutExtension, Rhino.Geometry.CurveExtensionStyle.Line) ?? axisCurve;
+        }
+
+        private List<double> GetConnectionParameters(Member member)
+        {
+            // Connections slightly past an end are marked at that end. Connections closer together
+            // than the tolerance, measured along the member, share one tick.
+            var parameters = new List<double>();
+            var ordered = member.Connections.Select(c => Math.Max(0.0, Math.Min(1.0, c.GetConnectionParameter(member.Id)))).OrderBy(p => p);
+
+            foreach (var parameter in ordered)
+            {
+                if (!parameters.Any() || (parameter - parameters.Last()) * member.Length > Tolerance)
+                    parameters.Add(parameter);
+            }
+
+            return parameters;
+        }
+
+        private Curve CreateConnectionTick(Member member, double parameter, Plane framePlane)
+        {
+            // The tick lies in the frame plane, square to the axis, and reaches a quarter of the
+            // member height to each side, e.g. 22.5 each way for height 90.
+            var location = framePlane.ClosestPoint(member.Axis.PointAtParameter(parameter).ToRhinoPoint3d());
+            var across = member.Axis.DirectionAtParameter(parameter).Cross(Frame.Plane.Z).ToRhinoVector3d();
+
+            // Where the axis runs along the frame normal there is no direction to draw a tick in.
+            if (across.IsTiny())
+                return null;
+
+            across.Unitize();
+            across *= member.MemberType.Height * .25;
+
+            return new Rhino.Geometry.LineCurve(location - across, location + across);
+        }
+
         private void CreateHardSideLines()
         {
             var frameplane = Frame.Plane;
